The seek bar fails in unhelpful ways. If one of its four textures cannot be loaded, the exception does not say which file was missing. The textures that did load before the failure stay allocated. If the bar is drawn or dragged before its tile size is known, the result is a bare division by zero. A bar too narrow for its tiles still turns a drop into a seek, either NaN or a jump to the end. Failures should name their cause, and a drop with no usable track should not seek.

Today OnResetDevice calls TextureLoader.FromFile four times in a row, each with a path built from g_basepath, the content folder and a file name. Any failure surfaces as whatever the Direct3D loader throws, and nothing adds the path to it. If sel_center.png loads but sel_right.png does not, the first two textures are already assigned to their fields. OnLostDevice is not what failed, so nobody disposes them, and they stay allocated until the next successful reset overwrites the fields without disposing them.

I want one small loader that builds the path once and wraps any failure in an InvalidOperationException. Its message names the full path and the original exception becomes the inner exception. I keep the wrapping rather than swallowing the error, because a seek bar with no textures would be drawn as nothing and the missing file would go unnoticed. The four loads go inside a try. On failure, OnLostDevice is called before rethrowing. That method already disposes and nulls each texture that is not null, so it releases exactly the textures that did load. The rethrow uses throw; so the wrapped exception arrives unchanged.

The second weakness is the tile count. OnFrameRender, OnMouseMove and OnMouseUp all compute nbl as this.W / SX. SX is only set at the end of OnResetDevice, so any render or drag before that ends in a DivideByZeroException. That exception says nothing about textures not being loaded yet. Render computes nbl before its Actif check, so even a hidden bar hits this. I route all three through one helper. It throws an InvalidOperationException stating the tile size and that OnResetDevice must load sel_center.png first, and otherwise returns W / SX exactly as before. I keep it as an exception and not a silent return of zero. Silently drawing a bar with no tiles would hide the same ordering mistake the message is meant to expose. Callers notice only the exception type and message changing in that already-broken situation.

The third weakness is in OnMouseUp. The drop is turned back into a percent by dividing v + vv by SX * nbl - ADJUST. Nothing checks that this track length is positive.

Take SX = 9 and W = 27. Then nbl is 3 and the track length is 27 - 27 = 0. OnMouseMove's maxv is also 0, so the clamping forces v + vv to 0. The drop computes 0 / 0, which is NaN, and sends setCurrentPercent(NaN) to the audio player or theme manager.

Take SX = 16 and W = 20 instead. Then nbl is 1 and the track length is 16 - 27 = -11. At 50 percent, render gives v = (int)(8 - 13.5) = -5. During a drag, vv is first pushed up to 5 by the minimum check, then down to -11 - (-5) = -6 by the maximum check, so v + vv is -11. The drop computes -11 / -11 = 1 and seeks to 100 percent. Any drag on a bar with no usable track therefore jumps to the end.

With the change, OnMouseUp computes the track length once. If it is zero or negative, the drag flag is cleared and the handler returns true without any seek. The event was a drag the bar owned, so it is still reported as handled, matching the other drag path. For the normal case nothing changes. With SX = 16 and W = 200 the track is 165, and a drop at v + vv = 165 still gives 100 percent, as the existing comment says.

The change touches only Defiler itself. The GUI creates the bar through SetPosition and the UI tests drive it with mouse events at d.X + d.W. Both use a width large enough for a positive track, so their results stay the same. A test should pin down three things. A missing texture file raises InvalidOperationException whose message contains the path, and it leaves the earlier texture fields null. Rendering before OnResetDevice raises InvalidOperationException rather than DivideByZeroException. A press and release on a bar whose track length is zero or negative reports the release as handled, performs no seek, and clears the drag flag.

@@ -80,12 +80,49 @@
             if (tex_sel_button != null) { tex_sel_button.Dispose(); tex_sel_button = null; }
         }
 
+        /// <summary>
+        /// Loads one texture from the content folder, naming the file in the error if it cannot
+        /// be loaded.
+        /// </summary>
+        private Microsoft.DirectX.Direct3D.Texture LoadTexture(string name)
+        {
+            string path = Bririvel.Core.Global.g_basepath + @"\content\" + name;
+            try
+            {
+                return TextureLoader.FromFile(Bririvel.Core.Global.g_device, path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Defiler: cannot load seek bar texture '" + path + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of centre tiles that fit in W; fails with a clear message instead of a bare
+        /// division by zero when OnResetDevice has not set SX yet.
+        /// </summary>
+        private int TileCount()
+        {
+            if (SX <= 0)
+                throw new InvalidOperationException("Defiler: tile size is " + SX + "; OnResetDevice must load sel_center.png before the seek bar is rendered or dragged.");
+            return this.W / SX;
+        }
+
         public override void OnResetDevice()
         {
-            tex_sel_left = TextureLoader.FromFile(Bririvel.Core.Global.g_device, Bririvel.Core.Global.g_basepath + @"\content\" + @"sel_left.png");
-            tex_sel_center = TextureLoader.FromFile(Bririvel.Core.Global.g_device, Bririvel.Core.Global.g_basepath + @"\content\" + @"sel_center.png");
-            tex_sel_right = TextureLoader.FromFile(Bririvel.Core.Global.g_device, Bririvel.Core.Global.g_basepath + @"\content\" + @"sel_right.png");
-            tex_sel_button = TextureLoader.FromFile(Bririvel.Core.Global.g_device, Bririvel.Core.Global.g_basepath + @"\content\" + @"sel_button.png");
+            try
+            {
+                tex_sel_left = LoadTexture(@"sel_left.png");
+                tex_sel_center = LoadTexture(@"sel_center.png");
+                tex_sel_right = LoadTexture(@"sel_right.png");
+                tex_sel_button = LoadTexture(@"sel_button.png");
+            }
+            catch
+            {
+                // Releases the textures that loaded before the failure, so none is left behind.
+                OnLostDevice();
+                throw;
+            }
 
             // Only the centre texture sets the tile size; the caps are placed from it.
             SX = tex_sel_center.GetLevelDescription(0).Width;
@@ -142,7 +179,7 @@
                 }
             }
 
-            int nbl = this.W / SX;
+            int nbl = TileCount();
 
             // With SX = 16 and W = 200, nbl is 12 and the track is 192 - 27 = 165 pixels; at 50
             // percent, v = 96 - 13.5 = 82.5, truncated to 82.
@@ -250,7 +287,7 @@
 
             if (lclicked_inside)
             {
-                int nbl = this.W / SX;
+                int nbl = TileCount();
 
                 // vv is clamped so that v + vv stays within 0..track length: with v = 82 and maxv
                 // = 165, a 100-pixel drag gives vv = 83.
@@ -304,11 +341,20 @@
             if (lclicked_inside)
             {
                 // logique du slider.
-                int nbl = this.W / SX;
+                int nbl = TileCount();
+                int trackLength = SX * nbl - this.ADJUST;
+
+                if (trackLength <= 0)
+                {
+                    // The bar is too narrow for its tiles and ADJUST: there is no track to map the
+                    // drop onto, so the drag ends without sending a NaN or end-of-track seek.
+                    this.lclicked_inside = false;
+                    return true;
+                }
 
                 // Turns the dropped position back into a percent with the same track length as
                 // render: (82 + 83) / 165 gives 100.
-                float j = ((float)this.v + vv) / (SX * nbl - this.ADJUST);
+                float j = ((float)this.v + vv) / trackLength;
                 float f = 100 * j;
 
                 // Sends the seek to the same source render reads from; if neither applies, the
